The export example always builds the ribbon solution for exactly two hard-coded entities, account and contact, and silently ignores any command-line arguments after the zip file name. Trying the export against other entities means editing and rebuilding the example. It also only prints what ended up in the archive, so a run where an entity never reaches customizations.xml still exits with 0. The example should take the entity names from the command line, keep account and contact when none are given, and fail with a clear message and a non-zero exit code when a requested entity is missing.

Today the entry point turns the first argument into an absolute zip path and then builds its ribbon list from a literal array holding "account" and "contact". Each name becomes an EntityRibbon with EntityName and LogicalName set to it and the same three XML templates attached. Anything in args beyond index 0 is never read. After Export, the program lists the archive entries, the UniqueName, the root components and each Entity in customizations.xml with its CustomAction Ids. Then it returns 0 unconditionally. The listing is purely informational: nothing compares what went in with what came out.

The natural extension is to treat the remaining arguments as entity names. The usage line already puts the optional zip file first, so the entity names go after it: "RibbonExportExample [zip file] [entity ...]". When no names follow, the list falls back to account and contact. A plain run therefore builds the same two ribbons it builds now. I trim each name, drop empty ones and lowercase them, because each name becomes a LogicalName and logical names are lowercase. Distinct then removes repeats, so "Lead lead" yields a single ribbon rather than two ribbons for the same entity. The fallback applies after the filtering, so a call that passes only blank strings still gets the defaults instead of an empty export.

I considered a flag or a separate option for the entity list. Positional arguments fit the existing usage style, though, and keep the file argument where it is, so current invocations keep their meaning. The ribbon construction only needs its source array swapped for the parsed names. The comment above it has to change as well, because it says two ribbons are built for account and contact. It will now say one ribbon per entity, all with Maingrid set and an empty DisplayRule list. The note about the literal {0} placeholders stays true and is kept.

For the check, I load customizations.xml into a local XDocument instead of loading it inline in the foreach header. The loop body becomes a block: it prints the same "Entity name: ids" line as before and also records the Name in a HashSet. The set uses StringComparer.OrdinalIgnoreCase, because Export probably writes the entity name as given, but its casing is not something I want the check to depend on. An Entity without a Name element still prints as before, with an empty name, and is simply not recorded. After the loop, any requested entity not in the set is reported on standard error as "Missing from customizations.xml: " followed by the names, and Main returns 1 from inside the using block. The archive is still disposed. Otherwise control falls through to the existing return 0.

Callers notice two things. Extra arguments now select the entities instead of being ignored. The exit code can now be 1 when the export leaves out a requested entity. Standard output for a successful run has the same lines in the same order as before. The header comment is updated to describe both changes and the new usage line.

Two examples. With no arguments, the present code and the new code both export account and contact and print two Entity lines, and both return 0, provided customizations.xml holds an Entity named account and one named contact. With arguments "out.zip Lead opportunity lead", the present code still exports account and contact to out.zip. The new code exports two ribbons, for lead and opportunity, and returns 1 with the message "Missing from customizations.xml: opportunity" if only lead's Entity comes back.

A test should pin down the default fallback, including when only blank names are passed, and the lowercasing and de-duplication of names. It should also cover the exit code of 1 when customizations.xml lacks a requested entity, and that the archive listing printed before the check is unchanged.

@@ -1,6 +1,8 @@
-// Example of LANTEBEX.RibbonEditor: Export builds the ribbon solution for two entities (main grid
-// button on both); the zip is written to a file and its entries, UniqueName and RootComponents listed.
-// Usage: RibbonExportExample [zip file]   (runs with its output folder as current directory, where the
+// Example of LANTEBEX.RibbonEditor: Export builds the ribbon solution for the named entities (account
+// and contact by default, main grid button on each); the zip is written to a file and its entries,
+// UniqueName and RootComponents listed. The exit code is 1 if a requested entity is missing from
+// customizations.xml.
+// Usage: RibbonExportExample [zip file] [entity ...]   (runs with its output folder as current directory, where the
 // library's Resources are copied)
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,18 @@
             // The path is made absolute before the current directory changes, so a relative
             // argument still resolves against the caller's directory.
             string file = Path.GetFullPath(args.Length > 0 ? args[0] : "SGRibbonSolution.zip");
+            // Any further arguments name the entities; without them account and contact are used.
+            // Names are trimmed and lowercased and repeats dropped, since each becomes a LogicalName.
+            string[] entities = args.Skip(1).Select(a => a.Trim().ToLowerInvariant()).Where(a => a.Length > 0).Distinct().ToArray();
+            if (entities.Length == 0)
+                entities = new[] { "account", "contact" };
             // Export is called after this line, so it runs with the output folder as the current
             // directory.
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
-            // Two ribbons are built from the same three XML templates, for account and contact,
-            // both with Maingrid set and an empty DisplayRule list. The {0} placeholders are
-            // passed to Export as literal text.
-            var ribbons = new[] { "account", "contact" }.Select(name => new EntityRibbon
+            // One ribbon per entity is built from the same three XML templates, each with
+            // Maingrid set and an empty DisplayRule list. The {0} placeholders are passed to
+            // Export as literal text.
+            var ribbons = entities.Select(name => new EntityRibbon
             {
                 EntityName = name,
                 LogicalName = name,
@@ -55,9 +62,24 @@
                 foreach (XElement component in manifest.Element("RootComponents").Elements())
                     Console.WriteLine("RootComponent: " + component.Attribute("schemaName").Value);
                 // Lists each Entity in customizations.xml with its Name and the Ids of the
-                // CustomAction elements beneath it.
-                foreach (XElement entity in XDocument.Load(archive.GetEntry("customizations.xml").Open()).Descendants("Entity"))
-                    Console.WriteLine("Entity " + (string)entity.Element("Name") + ": " + string.Join(", ", entity.Descendants("CustomAction").Select(a => (string)a.Attribute("Id"))));
+                // CustomAction elements beneath it, and records the names so that every
+                // requested entity can be checked afterwards.
+                XDocument customizations = XDocument.Load(archive.GetEntry("customizations.xml").Open());
+                var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (XElement entity in customizations.Descendants("Entity"))
+                {
+                    string name = (string)entity.Element("Name");
+                    if (name != null)
+                        found.Add(name);
+                    Console.WriteLine("Entity " + name + ": " + string.Join(", ", entity.Descendants("CustomAction").Select(a => (string)a.Attribute("Id"))));
+                }
+                // A requested entity without an Entity element means the export left it out.
+                string[] missing = entities.Where(e => !found.Contains(e)).ToArray();
+                if (missing.Length > 0)
+                {
+                    Console.Error.WriteLine("Missing from customizations.xml: " + string.Join(", ", missing));
+                    return 1;
+                }
             }
             return 0;
         }
